Simulation runs drop things the user asked for without saying so. A misspelt property name is skipped, a trace file receives nothing when only remote workers run, and with several experiments it keeps only the last one's runs. A thread count that cannot be used and a strategy file without a scheduler id are also ignored in silence. When an analysis with several experiments stops early, nobody learns where it stopped or what was lost. Users should get a warning in each of these cases, once per analysis. Results, and messages already reported today, must stay as they are.

The engine accepts combinations of settings that it cannot fully honour, and in most of these cases it simply carries on. A user then sees a finished analysis with a missing property or an empty file and has to guess the reason. Everything needed for an explanation is known before the first run starts, so what is missing is a warning and not any new computation.

The property filter shows this best. In `AnalyzeModel` the loop over `network.Properties` skips every property whose name is not in `ap.Properties`. It looks from the model's side only, so a requested name that matches nothing is never noticed. Take a model with the properties P1 and Pmax and a request for P1 and Pmxa. Today P1 passes the filter, Pmax is skipped by `continue`, and nothing says that Pmxa does not exist.

With the new check the same request still keeps P1 alone, but it also yields the warning: Requested properties that the model does not have are skipped: "Pmxa"; the model has: "P1", "Pmax". I list the names that do exist because a typing error is the likeliest cause and the right spelling is then in the same message. A null or empty list still means all properties and gives no warning.

The trace file has two quiet traps. It is opened with `FileInfo.Create`, which overwrites what is there, and this happens inside `AnalyzeModel`, which `Analyze` calls once for each model. With three experiments the file is therefore rewritten three times and ends up with the third experiment's runs only. The other trap is the choice of workers: local threads run only when there are no hosts or when `UseLocalThreadsToo` is set, and only a local worker receives the trace configuration. With hosts alone, the file is created and no run is ever written to it.

The thread count is affected by the same two conditions. Tracing forces the single-threaded worker even if `ThreadCount` asks for more, and with remote workers only there are no local threads to count. I warn only when the user gave a value that is lost: any non-zero count without local threads, or a count above 1 with tracing. A count of 0 is the automatic choice, so reducing it to one thread contradicts nothing the user said, and a count of 1 is exactly what tracing does.

For strategies, a tracing folder is set up only when both `StrategyFile` and `SchedulerId` are present. A strategy file on its own has no effect at all. That gets a warning with the full path of the file, since the user will be looking for it. A scheduler id without a strategy file is a normal way to run and needs no remark.

The obvious way to do this is to warn at each spot where a setting is dropped. I decide against it because those spots run per model, and the strategy check even runs per property, so twenty experiments would repeat the same sentence at least twenty times. Instead one private method, `ReportIgnoredSettings`, is called from `Analyze` just before the loop over the models, where the number of models is already known. The places that drop a setting get a short comment naming that method, so that someone who changes a rule there finds the message that goes with it.

Refusing such settings during validation is another option, but it would turn analyses that work today into failures. Someone who keeps one fixed list of property names for several models gets useful results now and must go on getting them. Validation also has neither the model nor the number of experiments, which two of the checks need. Warnings fit, since the analysis can continue in every one of these cases.

The rule for when local threads run would now be needed twice, once for choosing workers and once for the warnings. Two copies could drift apart, and then a warning would claim something false. So I move the condition unchanged into a small predicate, `UsesLocalThreads`, and use it in both places. I keep it as a private static method of the engine and not as a property of the parameters class, because a public property there would probably turn up among the user's settings.

The second half of the need is the loop in `Analyze`. When a model gives null, the whole analysis returns null and the results of earlier models are dropped. When cancellation is requested, the loop breaks and keeps what it has. Neither exit tells how far the analysis got. Suppose there are five experiments and the third gives null. Today two finished results disappear and the caller receives null without a word about them. Under the new lines null still comes back, and a warning says that the analysis stops at experiment 3 of 5, that 2 earlier results are dropped and that 2 experiments are not simulated.

If the same five experiments are cancelled during the third and it still returns a result, that result is added as it is now, the loop breaks, and the warning says that 2 experiments are not simulated. Cancellation during the last experiment skips nothing, so it stays quiet. A single model stays quiet in both exits, because there is nothing before or after it to lose. The experiment's own description is put in brackets when there is one. It can be an empty string when experiments and models do not correspond one to one, and then only the position is given.

All the new warnings go through `leh`, which is the handler `Analyze` already passes on to `AnalyzeModel`. The name check reads the properties of the network as passed in, not of each instantiated copy. Instantiation probably only fixes open parameters and leaves the names alone, but that is worth confirming, because a renamed property would produce a false warning. Duplicate names in the request are collapsed first, so one misspelling is listed once.

For callers the visible difference is the extra warnings only. The engine is registered by being constructed without arguments, and that is unaffected, since every new member is private and static. Returned data sets, null returns, the order of the models and the choice of workers stay the same. One thing to check is whether any front end treats a warning as a failure, because these cases would then start to show up there.

A test should collect the reported messages and pin down both sides of each condition. The pair P1 and Pmxa gives one warning, while P1 alone gives none. A trace file with hosts only gives the warning about unwritten runs, and adding `UseLocalThreadsToo` removes it. Two experiments with a trace file and local threads give the overwriting warning exactly once, and one experiment gives none. Thread counts of 0, 1 and 2 with tracing should warn only for 2. For the loop, a null from a middle model must still return null and report the right counts.

@@ -79,6 +79,10 @@
             }
             states[0].MarkCompleted();
 
+            // Reported here rather than in AnalyzeModel, so that each warning appears only once
+            // however many experiments there are.
+            ReportIgnoredSettings(ap, model.AutomataNetwork, models.Length, leh);
+
             var results = new List<AnalysisDataSet>();
             // Each model gets its own progress part inside the simulation share.
             var modelStates = states[1].Bind(models.Length);
@@ -90,18 +94,84 @@
                 string experimentString = models.Length == 1 || experiments.Length != models.Length ? string.Empty : experiments[i].ToString();
                 var result = AnalyzeModel(ap, models[i].AutomataNetwork, experimentString, modelStates[i], ceh, leh);
                 modelStates[i].MarkCompleted();
+                int notSimulated = models.Length - i - 1;
                 // A null result from any model makes the whole analysis return null, and the
-                // results of earlier models are dropped.
+                // results of earlier models are dropped. With several models, a warning tells how
+                // far the analysis got and what is lost.
                 if (result == null)
+                {
+                    if (models.Length > 1)
+                        leh(string.Empty, "The analysis stops at " + DescribeExperiment(i, models.Length, experimentString) + ", which gave no result; earlier results dropped: " + results.Count + ", experiments not simulated: " + notSimulated + ".", Severity.Warning);
                     return null!;
+                }
                 results.Add(result);
                 // Cancellation keeps the results gathered so far, including the current model's.
+                // The experiments that are left out are counted in a warning.
                 if (operationState.CancellationToken.IsCancellationRequested)
+                {
+                    if (notSimulated > 0)
+                        leh(string.Empty, "The analysis was cancelled at " + DescribeExperiment(i, models.Length, experimentString) + "; experiments not simulated: " + notSimulated + ".", Severity.Warning);
                     break;
+                }
             }
             // Several results are merged into one data set under the network's name.
             return results.Count == 1 ? results[0] : results.Merge(model.AutomataNetwork.Name);
         }
+
+        /// <summary>
+        /// Warns about settings that this analysis ignores or can follow only in part. The analysis
+        /// itself goes on unchanged.
+        /// </summary>
+        private static void ReportIgnoredSettings(AnalysisParams ap, AutomataNetwork network, int modelCount, LocationErrorHandler leh)
+        {
+            // Requested names that match no property; AnalyzeModel would skip them silently.
+            if (ap.Properties != null && ap.Properties.Length != 0)
+            {
+                var unknown = ap.Properties.Distinct().ToList();
+                var available = new List<string>();
+                foreach (var property in network.Properties)
+                {
+                    unknown.Remove(property.Name);
+                    available.Add(property.Name);
+                }
+                if (unknown.Count != 0)
+                    leh(string.Empty, "Requested properties that the model does not have are skipped: " + QuoteNames(unknown) + "; the model has: " + QuoteNames(available) + ".", Severity.Warning);
+            }
+
+            // A thread count of 0 is the automatic choice, so nothing that was asked for is lost.
+            bool localThreads = UsesLocalThreads(ap);
+            if (!localThreads && ap.ThreadCount != 0)
+                leh(string.Empty, "The thread count " + ap.ThreadCount + " has no effect, because only remote workers are used.", Severity.Warning);
+
+            if (ap.TraceFile != null)
+            {
+                if (!localThreads)
+                    leh(string.Empty, "No runs are written to the trace file \"" + ap.TraceFile.FullName + "\", because only remote workers are used and they do not write traces.", Severity.Warning);
+                else
+                {
+                    if (ap.ThreadCount > 1)
+                        leh(string.Empty, "The thread count " + ap.ThreadCount + " has no effect, because tracing uses a single local thread.", Severity.Warning);
+                    if (modelCount > 1)
+                        leh(string.Empty, "Each of the " + modelCount + " experiments overwrites the trace file \"" + ap.TraceFile.FullName + "\"; only the runs of the last one are kept.", Severity.Warning);
+                }
+            }
+
+            if (ap.StrategyFile != null && ap.SchedulerId == null)
+                leh(string.Empty, "No strategy is written to \"" + ap.StrategyFile.FullName + "\", because no scheduler id is given.", Severity.Warning);
+        }
+
+        /// <summary>
+        /// Whether local threads simulate: when there are no hosts, or when they are wanted as well.
+        /// </summary>
+        private static bool UsesLocalThreads(AnalysisParams ap) => ap.Hosts == null || ap.Hosts.Length == 0 || ap.UseLocalThreadsToo;
+
+        /// <summary>
+        /// Names an experiment by its position, counted from 1, and its description if it has one.
+        /// </summary>
+        private static string DescribeExperiment(int index, int count, string experimentString)
+            => "experiment " + (index + 1) + " of " + count + (string.IsNullOrEmpty(experimentString) ? string.Empty : " (" + experimentString + ")");
+
+        private static string QuoteNames(List<string> names) => names.Count == 0 ? "none" : string.Join(", ", names.Select(n => "\"" + n + "\""));
 
         /// <summary>
         /// The simulation model type for a model, as chosen or from the model's own type.
@@ -176,7 +246,8 @@
             foreach (var property in network.Properties)
             {
                 // When the list is non-empty, only the properties it names are kept; a null or
-                // empty list keeps all of them.
+                // empty list keeps all of them. ReportIgnoredSettings has already warned about
+                // names that match no property.
                 if (ap.Properties != null && ap.Properties.Length != 0 && !ap.Properties.Contains(property.Name))
                     continue;
                 // IsCompatible gives the information the simulator needs, or null; an unsupported
@@ -214,7 +285,8 @@
             int threadCount = ap.ThreadCount == 0 ? Environment.ProcessorCount : ap.ThreadCount;
             TraceConfiguration? traceConfig = null;
             // FileInfo.Create overwrites any existing file; the stream is disposed by the finally
-            // block around the run.
+            // block around the run. Every model of an analysis opens the same file, so only the
+            // last trace remains; ReportIgnoredSettings warns about that.
             if (ap.TraceFile != null)
             {
                 traceConfig = new TraceConfiguration
@@ -228,8 +300,9 @@
                 };
             }
             // Local threads run when no hosts are given, or alongside the hosts when
-            // UseLocalThreadsToo is set.
-            if (ap.Hosts == null || ap.Hosts.Length == 0 || ap.UseLocalThreadsToo)
+            // UseLocalThreadsToo is set. Only a local worker gets the trace configuration, so
+            // ReportIgnoredSettings uses the same condition for its warnings.
+            if (UsesLocalThreads(ap))
             {
                 // Tracing forces the single-threaded worker, even when ThreadCount asks for more
                 // threads.
@@ -389,6 +462,8 @@
                 pc.Width = 0;
             // Each property gets its own new folder in the temporary directory, later read by
             // RunGeneric for the strategy file; "N" formats the Guid as 32 digits without hyphens.
+            // Without a scheduler id there is no folder and no strategy, which
+            // ReportIgnoredSettings warns about.
             if (ap.StrategyFile != null && ap.SchedulerId != null)
                 pc.SchedulerTracingFolder = Path.Combine(Path.GetTempPath(), "modes-strategy-" + Guid.NewGuid().ToString("N"));
             // The folder is created here, before any run starts.
